The "Jump to Page" box handles bad input inconsistently. Unparsable text shows "ERR", but a number outside the page range, such as 0 or a page past the last one, just empties the box and nothing happens, so the user gets no sign that the request was refused. Both pager inputs also catch every exception as if it were bad input, which can hide real faults.

Out-of-range page numbers should be flagged the same way as unparsable text. Only genuine input errors should be reported as bad input.

Today the jump handler parses `_edJumpPage.Text` inside a bare try/catch. It clears the box as soon as the parse succeeds, and then quietly returns when `TargetPage < 1` or `TargetPage > gpc.TotalPages`. Take a grid with 5 pages. Typing "7" leaves an empty box and raises no repage. Typing "abc" leaves "ERR" in the box. Typing "0" also leaves an empty box. A user who types "7" cannot tell a refused request from a lost click. The cause is that the range checks sit after the box is cleared and simply return, instead of going down the same path as the parse failure.

The second weakness is the catch-all. In both the jump handler and `_btnSetRPP_Click`, a bare `catch` turns any exception into "ERR". The rows-per-page handler even throws a plain `Exception("Invalid")` just to reach that catch for values below 1. `Convert.ToInt32` on a string only fails with `FormatException` or `OverflowException`, so those are the only input errors. Anything else raised inside the block, for example by the paging controller's getters, is a fault and should not be presented as a typing mistake. Those getters are probably plain reads, so in practice this mostly affects honesty rather than behaviour.

I keep the existing "ERR" convention rather than inventing a longer message. The box is only 30 pixels wide, and "ERR" is already what users see for bad input. Each handler first parses with catches for only the two conversion exceptions, writing "ERR" and returning in both. It then range-checks outside the try with an explicit branch that also writes "ERR" and returns. The box is cleared only once the value is accepted. In the rows-per-page handler the thrown `Exception` disappears in favour of that explicit `newRowsPerPage < 1` branch. Values of 0 or below still give "ERR" and raise neither `OnRPPChanged` nor `OnRepage`, exactly as before. `StartRow` is still left alone there. The existing comment keeping subscriber calls outside the try stays true.

With the change, jumping to "7" of 5 pages shows "ERR" and raises no repage. Jumping to "3" at 10 rows per page still sets `StartRow` to 21, clears the box and raises `OnRepage`. "0" now shows "ERR" instead of an empty box. A text far beyond int range, such as "99999999999", still shows "ERR" through the overflow catch. `TextBox.Text` never returns null, so the conversion is never handed null. If `DataBind` never saved totals to view state, `gpc.TotalPages` is probably 0, so every jump is flagged as out of range, which is the honest answer.

The only change a caller sees is the box text for out-of-range or non-positive jump pages: "ERR" instead of empty. Tests should pin down:
- "ERR" for 0, for a page past `TotalPages`, and for non-numeric text, with no `OnRepage` in each case.
- The start row for a valid page.
- "ERR" with no events for a rows-per-page value of 0.

@@ -448,25 +448,15 @@
             gpc.LoadFromViewstate(ViewState);
 
 
+            int TargetPage;
+
             try
             {
 
-                int TargetPage = Convert.ToInt32(_edJumpPage.Text); ;
-
-                // Cleared only after the text parses.
-                _edJumpPage.Text = "";
-
-                // ensure we dont try to set a page number
-                // greater than the actual amount we have.
-                if (TargetPage < 1) return;
-                // An out-of-range page returns from inside the try, so no repage is raised.
-                if (TargetPage > gpc.TotalPages) return;
-
-                // Example: page 3 at 10 rows per page gives start row (3 - 1) * 10 + 1 = 21.
-                StartRow = ((TargetPage - 1) * gpc.RowsPerPage) + 1;
-
-            }
-            catch
+                TargetPage = Convert.ToInt32(_edJumpPage.Text);
+
+            }
+            catch (FormatException)
             {
 
                 // Unparsable input shows "ERR" in the box, and no repage is raised.
@@ -474,6 +464,30 @@
                 return;
 
             }
+            catch (OverflowException)
+            {
+
+                _edJumpPage.Text = "ERR";
+                return;
+
+            }
+
+            // ensure we dont try to set a page number
+            // greater than the actual amount we have.
+            // An out-of-range page is flagged like unparsable input, and no repage is raised.
+            if (TargetPage < 1 || TargetPage > gpc.TotalPages)
+            {
+
+                _edJumpPage.Text = "ERR";
+                return;
+
+            }
+
+            // Cleared only once the page is accepted.
+            _edJumpPage.Text = "";
+
+            // Example: page 3 at 10 rows per page gives start row (3 - 1) * 10 + 1 = 21.
+            StartRow = ((TargetPage - 1) * gpc.RowsPerPage) + 1;
 
             // outside the try: a subscriber's error is not bad input
             if (OnRepage != null)
@@ -489,27 +503,43 @@
             GridPagingController gpc = new GridPagingController();
             gpc.LoadFromViewstate(ViewState);
 
+            int newRowsPerPage;
+
             try
             {
 
-                int newRowsPerPage = Convert.ToInt32(_edRPP.Text);
-                // Zero or negative goes down the same "ERR" path as text that does not parse.
-                if (newRowsPerPage < 1) throw new Exception("Invalid");
-
-                _edRPP.Text = "";
-
-
-                // StartRow is left unchanged; only the row count moves.
-                RowsPerPage = newRowsPerPage;
-
-            }
-            catch
+                newRowsPerPage = Convert.ToInt32(_edRPP.Text);
+
+            }
+            catch (FormatException)
             {
 
                 _edRPP.Text = "ERR";
                 return;
 
             }
+            catch (OverflowException)
+            {
+
+                _edRPP.Text = "ERR";
+                return;
+
+            }
+
+            // Zero or negative is flagged the same way as text that does not parse.
+            if (newRowsPerPage < 1)
+            {
+
+                _edRPP.Text = "ERR";
+                return;
+
+            }
+
+            _edRPP.Text = "";
+
+
+            // StartRow is left unchanged; only the row count moves.
+            RowsPerPage = newRowsPerPage;
 
             // outside the try: a subscriber's error is not bad input
             if (OnRPPChanged != null)
